Enemies come from a pool, so one that dies under one spawner can come back through another spawner using the same prefab. The first spawner still has it in its list. It then counts a ship that is no longer its own, which can hold back its own spawning, and when it is disabled it kills that ship in the middle of the other spawner's fight. Each enemy should belong only to the spawner that spawned it last, both for the alive count and for the cleanup on disable. Spawners that never share enemies should behave as they do today.

Spawn takes its enemy from PoolUtils and records it in spawnedShips if it is not there already. After that, an entry leaves the list in only two ways: GetAliveShipCount drops it when Unity reports it as null, or OnDisable replaces the whole list. A pooled enemy that dies is probably deactivated and kept for reuse rather than destroyed, so neither the null check nor anything else in the list handling notices that it has gone.

That is harmless while the enemy sits in the pool with health at 0, because the count only includes entries above 0. The trouble starts when a second spawner with the same prefab receives the same MGEnemy instance. The first spawner's entry now points at a living ship that someone else spawned. Its count includes that ship, and its OnDisable sets the ship's health to 0 and calls CheckDie on it.

Take two spawners, A and B, and one enemy e that A spawns, that dies, and that B then gets from the pool with health 50. Under the present lines A's list holds e and B's list holds e, so both return 1 from GetAliveShipCount for a single ship, and disabling A takes e from 50 to 0. With ownership tracked, B's Spawn removes e from A's list: A returns 0, B returns 1, and disabling A leaves e at 50. The count matters in practice because MGSpawner compares it with maxShipCount before it spawns. With a limit of 1, A would refuse to spawn although it has no ship of its own.

One tempting fix is to drop entries from the list as soon as their health is 0. That only works if the count happens to be taken between the death and the reuse, and nothing guarantees that; OnDisable would also still trust whatever is left in the list. Putting an owner field on MGEnemy would work, but it spreads the spawner's bookkeeping into another class. I prefer a private static dictionary from enemy to the spawner that claimed it last, which keeps the whole matter inside this class and lets the new owner find the old one directly.

The transfer happens at the moment of the claim rather than being checked later. If A merely skipped entries owned by someone else, then once B was disabled and gave up its claim, A's stale entry would look like its own again. Removing the enemy from A's list straight away leaves nothing stale behind, and GetAliveShipCount can keep its counting rule as it is. When the same spawner gets its own enemy back, the previous owner is itself, so nothing is removed and the existing Contains check still keeps the entry single.

Removing entries from another spawner's list makes the loop in OnDisable more delicate. CheckDie may set off a spawn elsewhere, and if that spawn claims an enemy from the list being walked, a foreach over the live list would throw. So I walk a copy made with ToArray and, before killing each enemy, check that the live list still contains it. An enemy taken over halfway through is then spared, and the others are still handled in their listed order.

A static dictionary also has to be emptied, or it keeps destroyed enemies and old spawners reachable. Claims are given up in the two places where entries already leave the list for good: when a destroyed enemy is pruned, and after the loop in OnDisable. A destroyed Unity object equals null under Unity's operator but is still a usable key, so the release method tests with ReferenceEquals and only turns away a true null, which a dictionary would reject with an exception.

Since spawnedShips is public, other code or the inspector can put enemies in it without going through Spawn. Those have no recorded owner. They are still counted and still killed on disable, and releasing them does nothing. One thing remains to be checked: if MGSpawner declares its own OnDisable without calling this cleanup, its claims would stay in the dictionary. A later claim by another spawner would still replace them correctly.

A test should use two spawners with one prefab, let A's enemy die and return to the pool, and have B spawn until it receives the same instance. It should then assert counts of 0 for A and 1 for B, and that disabling A leaves the enemy's health untouched while disabling B brings it to 0. A second case with a single spawner should confirm that a reused enemy is listed once and still dies on disable.

@@ -1,9 +1,10 @@
 /*
  * Spawn takes an instance of prefabShip from PoolUtils at the spawner's position and fills in
  * whichever of hp or maxHp is zero from the other. It resets the path start, plays effects and
- * sound, and records the enemy. GetAliveShipCount prunes destroyed entries while counting enemies
- * whose health is above 0. OnDisable sets health to 0 on every tracked enemy, calls CheckDie, and
- * starts a new list.
+ * sound, and claims the enemy for this spawner. A pooled enemy belongs to the spawner that spawned
+ * it last, so a claim takes it off the previous owner's list. GetAliveShipCount prunes destroyed
+ * entries while counting enemies whose health is above 0. OnDisable sets health to 0 on every enemy
+ * still tracked here, calls CheckDie, gives up the claims, and starts a new list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public ParticleSystem psSpawn;
     public List<MGEnemy> spawnedShips;
     public int maxShipCount = 10;
+    // The spawner that spawned each enemy last. Pooled enemies can move between spawners that share
+    // a prefab, and only the latest spawner may count or kill them.
+    private static readonly Dictionary<MGEnemy, MGSimpleSpawner> owners = new Dictionary<MGEnemy, MGSimpleSpawner>();
     public MGEnemy Spawn()
     {
         if (spawnedShips == null) spawnedShips = new List<MGEnemy>();
@@ -32,11 +36,30 @@
         if (disableOnSpawn != null) disableOnSpawn.SetActive(false);
 
         if (psSpawn != null) psSpawn.Play(true);
-        // Keeps each enemy listed at most once.
-        if (!spawnedShips.Contains(me)) spawnedShips.Add(me);
+        Claim(me);
 
         if (acSpawn != null) SoundManager.instance.PlaySoundFx(acSpawn);
         return me;
+    }
+    // Makes this spawner the owner of the enemy and takes it off the previous owner's list.
+    private void Claim(MGEnemy enemy)
+    {
+        MGSimpleSpawner previous;
+        if (owners.TryGetValue(enemy, out previous) && !ReferenceEquals(previous, this))
+        {
+            if (previous.spawnedShips != null) previous.spawnedShips.Remove(enemy);
+        }
+        owners[enemy] = this;
+        // Keeps each enemy listed at most once.
+        if (!spawnedShips.Contains(enemy)) spawnedShips.Add(enemy);
+    }
+    // Gives up the claim on the enemy, if this spawner holds it.
+    private void Release(MGEnemy enemy)
+    {
+        // A destroyed enemy is still a valid key, but a true null is not.
+        if (ReferenceEquals(enemy, null)) return;
+        MGSimpleSpawner owner;
+        if (owners.TryGetValue(enemy, out owner) && ReferenceEquals(owner, this)) owners.Remove(enemy);
     }
     public int GetAliveShipCount()
     {
@@ -46,7 +69,11 @@
         {
             // Unity's equality check also treats destroyed enemies as null, so they are dropped
             // here.
-            if (spawnedShips[i] == null) spawnedShips.RemoveAt(i);
+            if (spawnedShips[i] == null)
+            {
+                Release(spawnedShips[i]);
+                spawnedShips.RemoveAt(i);
+            }
             else
             {
                 if (spawnedShips[i].health > 0)
@@ -62,14 +89,17 @@
         StopAllCoroutines();
         if (spawnedShips != null)
         {
-            foreach (MGEnemy e in spawnedShips)
+            // Walks a copy, because a death may set off spawns that change the list.
+            foreach (MGEnemy e in spawnedShips.ToArray())
             {
-                if (e != null)
+                // Spares an enemy that another spawner has claimed during this loop.
+                if (e != null && spawnedShips.Contains(e))
                 {
                     e.health = 0;
                     e.CheckDie();
                 }
             }
+            foreach (MGEnemy e in spawnedShips) Release(e);
         }
         spawnedShips = new List<MGEnemy>();
     }
